Hook targets are pooled, but a target that comes back does not always start in a clean state. If it was disabled while still hooked, it returns still marked as hooked, so hooking it again plays no sound and swaps no animation. Its animator may also still be playing the last hooked or idle clip. On top of that, every hook and unhook wraps the animator's current controller in another override, so the controllers pile up over a target's life. Each enabled target should start unhooked and show its idle animation, or its static sprite if the theme has no idle clip. Hooking and unhooking should not pile up controllers.

The `BeenHookedOnTo` setter holds two copies of the same visual swap. When the value turns true it plays the hooked sound. If the theme has a clip at this type's index in `hookedAnimations`, it enables the animator, builds a fresh `AnimatorOverrideController`, points it at `aTor.runtimeAnimatorController`, replaces the first clip and assigns it back. If the theme has no clip, it disables the animator and sets the sprite from `targetSprites`. The unhook branch does the same thing with `targetIdleAnimations`, gated on `canGoIdle` as well. Both branches run only when the value actually changes.

The first weakness is the base of each override. Each new override is built on `aTor.runtimeAnimatorController`. After the first swap, that is the previous override, not the animator's own controller. Take a Basic target hooked and unhooked three times with both clips present in the theme. That gives six swaps and six override controllers, each wrapping the one before it. The chain only grows for as long as the object lives. Pooling keeps objects alive, so the chain keeps growing.

The second weakness is in `OnEnable`. It fetches the animator, sets the sprite for the type, sizes the collider, registers the target, runs `CustomOnEnable` and resets `canGoIdle`. It never touches `beenHookedOnTo`, `aTor.enabled` or the animator's controller. Those keep whatever state they had when the object went back into the pool.

Take an ExplosiveArmedByHook target (index 1) that is hooked, so `beenHookedOnTo` becomes true and the hooked clip is playing. Suppose it is disabled while still hooked. If nothing sets `BeenHookedOnTo = false` before the pool enables it again, it comes back with the flag still true. The player controller hooks by assigning `Target.BeenHookedOnTo = true`. The setter sees no change and does nothing: no hooked sound and no animation swap. The animator is also still enabled with the hooked clip. A sprite-animating clip on an enabled animator will typically keep overwriting the sprite that `OnEnable` just assigned. The fresh target therefore looks hooked before anyone has touched it.

A smaller gap follows from the same place. A fresh target never starts its idle clip, even when the theme has one. The idle clip appears only after the first unhook. The `oneTimeIdleOnly` comment already describes the static sprite as lasting only "until the next enable". Idle, or the sprite where no idle clip exists, is the resting look. Enabling a target should put it in that look.

My plan is to pull the swap into one private method that takes a clip. If the clip is non-null, it enables the animator and installs a new override whose `runtimeAnimatorController` is always the controller the animator had at the start. If the clip is null, it disables the animator and shows `targetSprites[(int)myType]`, exactly as both else branches do today. Two small private properties return the hooked and idle clip for this type. Each returns null when the index is at or past the list's `Count`, which keeps today's bounds check. The properties are typed as `AnimationClip`, the type the override indexer already receives today. A third helper, the resting state, passes the idle clip when `canGoIdle` is true and null otherwise. That is exactly the condition the unhook branch uses now.

I capture the base controller once, the first time `OnEnable` runs. At that point the animator still holds the controller it was created with. The field persists across later disables and enables. From then on, every override wraps that one controller, so there is at most one override between the animator and its real controller.

I thought about keeping a single override instance and only changing its clip. Re-assigning the same controller object may not restart playback, though. Today every swap starts its clip fresh because the controller is new. A new override per swap keeps that behaviour and drops only the nesting.

In `OnEnable` I clear `beenHookedOnTo` right after fetching the animator, before `CustomOnEnable`. Subclasses then see a target that is not hooked. I assign the private field directly, not through the property, on purpose. Going through the property would play the hooked sound or run subclass overrides of `BeenHookedOnTo` during a pool reset, which none of them expect.

At the very end, after `canGoIdle = true`, I show the resting state. Because it runs after that reset, a one-time type such as LifeGiver (index 3), whose hook cleared `canGoIdle`, gets its idle clip back on reuse. That is what the existing comment on the reset promises. The sprite and collider code at the top of `OnEnable` stays as it is. The collider radius is keyed on the intended sprite, and when there is no idle clip the resting state sets that same sprite again.

Here is how the two examples come out. The ExplosiveArmedByHook target that was disabled while hooked is enabled again. Now `beenHookedOnTo` is false, and the animator is either on the idle clip built over the base controller or switched off with the static sprite showing. The next hook plays the sound and swaps in the hooked clip. For the Basic target hooked and unhooked three times, the animator's controller is an override whose `runtimeAnimatorController` is the base controller. That holds after the first swap and after the sixth, instead of six levels deep.

Some edge cases. If a target is disabled while hooked and the player later sets `BeenHookedOnTo = false` on the disabled object, the unhook branch still runs, because the flag is still true while disabled. It shows the resting state, as today, and is harmless. If the pool re-enables a target that the player still believes is hooked, the target now shows itself unhooked. A later unhook from the player is a no-op, since the value does not change. That seems right for a recycled object.

The hook branch still clears `canGoIdle` for `oneTimeIdleOnly` types after the visual swap, in the same order as now. The per-type tables and `systemTypes` are untouched. The zone spawning and test code that read them behave exactly as before. The file header and the new field get comments that say the target returns to its resting look on enable and that overrides always wrap the original controller.

A test should pin down four things. A target hooked, disabled and enabled again reports `BeenHookedOnTo` false, and hooking it again plays the sound. After several hook and unhook cycles, the animator's override wraps the original controller directly. A freshly enabled target whose theme has an idle clip has its animator enabled. One without an idle clip has its animator disabled and shows `targetSprites` at its type's index.

@@ -1,7 +1,10 @@
 /*
  * Base class for hook targets. Static tables are indexed by HookTargetType. Each instance swaps
- * between sprites and animations on hook and unhook, and while enabled it sizes its collider from
- * the theme and registers with HookTargetManager. Subclasses set myType in Awake and extend
+ * between sprites and animations on hook and unhook, and every time it is enabled it starts
+ * unhooked in its resting look (idle clip if the theme has one, else the static sprite). While
+ * enabled it sizes its collider from the theme and registers with HookTargetManager. Animation
+ * overrides always wrap the animator's original controller, so pooled targets do not pile them
+ * up. Subclasses set myType in Awake and extend
  * behaviour through CustomOnEnable, CustomOnDisable and overrides of BeenHookedOnTo.
  */
 using UnityEngine;
@@ -54,6 +57,12 @@
 	private bool beenHookedOnTo = false;
 
 	private Animator aTor;
+
+	/// <summary>
+	/// The controller the animator had on the first enable. Every theme clip override is built
+	/// directly on it, never on the override left by the previous swap.
+	/// </summary>
+	private RuntimeAnimatorController baseController;
 
 	public virtual bool BeenHookedOnTo
     {
@@ -68,19 +77,7 @@
 					SoundManager.HookedSound.Play();
 					// The hooked clip is used only if the theme has one at this type's index.
 					// Otherwise the animator is disabled and the plain sprite is shown.
-					if ((int)myType < EnvironmentManager.Theme.hookedAnimations.Count && EnvironmentManager.Theme.hookedAnimations[(int)myType] != null)
-					{
-						aTor.enabled = true;
-		                AnimatorOverrideController aoc = new AnimatorOverrideController();
-		                aoc.runtimeAnimatorController = aTor.runtimeAnimatorController;
-		                aoc[aoc.clips[0].originalClip] = EnvironmentManager.Theme.hookedAnimations[(int)myType];
-		                aTor.runtimeAnimatorController = aoc;
-					}
-					else
-					{
-						aTor.enabled = false;
-						GetComponent<SpriteRenderer>().sprite = EnvironmentManager.Theme.targetSprites[(int)myType];
-					}
+					ShowClipOrSprite(HookedClip);
 					
 					if (oneTimeIdleOnly[(int)myType])
 					{
@@ -90,19 +87,7 @@
                 }
                 else
                 {
-					if ((int)myType < EnvironmentManager.Theme.targetIdleAnimations.Count && EnvironmentManager.Theme.targetIdleAnimations[(int)myType] != null && canGoIdle)
-					{
-						aTor.enabled = true;
-		                AnimatorOverrideController aoc = new AnimatorOverrideController();
-		                aoc.runtimeAnimatorController = aTor.runtimeAnimatorController;
-		                aoc[aoc.clips[0].originalClip] = EnvironmentManager.Theme.targetIdleAnimations[(int)myType];
-		                aTor.runtimeAnimatorController = aoc;
-					}
-					else
-					{
-						aTor.enabled = false;
-						GetComponent<SpriteRenderer>().sprite = EnvironmentManager.Theme.targetSprites[(int)myType];
-					}
+					ShowRestingState();
 
                 }
 
@@ -111,6 +96,66 @@
         }
     }
 	
+	/// <summary>
+	/// The theme's hooked clip for this type, or null if the theme has none at this type's index.
+	/// </summary>
+	private AnimationClip HookedClip
+	{
+		get
+		{
+			int index = (int)myType;
+			if (index < EnvironmentManager.Theme.hookedAnimations.Count)
+				return EnvironmentManager.Theme.hookedAnimations[index];
+			return null;
+		}
+	}
+	
+	/// <summary>
+	/// The theme's idle clip for this type, or null if the theme has none at this type's index.
+	/// </summary>
+	private AnimationClip IdleClip
+	{
+		get
+		{
+			int index = (int)myType;
+			if (index < EnvironmentManager.Theme.targetIdleAnimations.Count)
+				return EnvironmentManager.Theme.targetIdleAnimations[index];
+			return null;
+		}
+	}
+	
+	/// <summary>
+	/// Shows what an unhooked target shows: the idle clip while canGoIdle allows it, otherwise
+	/// the static sprite.
+	/// </summary>
+	private void ShowRestingState()
+	{
+		ShowClipOrSprite(canGoIdle ? IdleClip : null);
+	}
+	
+	/// <summary>
+	/// Plays the clip through an override of the original controller, or, if the clip is null,
+	/// disables the animator and shows the static sprite for this type.
+	/// </summary>
+	private void ShowClipOrSprite(AnimationClip clip)
+	{
+		if (clip != null)
+		{
+			aTor.enabled = true;
+			// A new override per swap restarts the clip, but it always wraps the original
+			// controller so overrides never stack on top of each other.
+			AnimatorOverrideController aoc = new AnimatorOverrideController();
+			aoc.runtimeAnimatorController = baseController;
+			aoc[aoc.clips[0].originalClip] = clip;
+			aTor.runtimeAnimatorController = aoc;
+		}
+		else
+		{
+			aTor.enabled = false;
+			GetComponent<SpriteRenderer>().sprite = EnvironmentManager.Theme.targetSprites[(int)myType];
+		}
+	}
+	
 	public virtual void CustomOnEnable()
 	{
 	}
@@ -125,6 +170,15 @@
     void OnEnable()
     {
 		aTor = GetComponent<Animator>();
+		
+		// Remember the animator's own controller the first time; every later override wraps it.
+		if (baseController == null)
+			baseController = aTor.runtimeAnimatorController;
+		
+		// A pooled target may come back after being disabled while hooked. Start unhooked so the
+		// next hook plays its sound and animation again. The field is set directly so that no
+		// sound or subclass override runs during the reset.
+		beenHookedOnTo = false;
 		
 		// Sprite and collider radius come from the theme for this type. The radius is copied from
 		// the reference collider stored for that sprite, if the theme has one.
@@ -146,6 +200,10 @@
 		// Reset after CustomOnEnable, so a reused pooled target can play its idle animation again
 		// after a one-time hook.
 		canGoIdle = true;
+		
+		// Drop whatever the animator was showing before the target was pooled: play the idle clip
+		// if the theme has one for this type, otherwise keep the static sprite.
+		ShowRestingState();
     }
 
     void OnDisable()
